The LDAP client only hands out one page at a time. Anyone who wants the whole result must carry the cookie between calls, and without stay-connected every page goes over a fresh connection, where the cookie may no longer be valid. Let a caller fetch all matching entries in one call, over one connection, with an optional positive entry limit and a clear sign when the result may be incomplete. Page sizes or limits below one are rejected there. A search that times out waiting its turn must not close the connection another search is using. Single-page searches otherwise behave as today.

DoPagedSearchAsync answers exactly one page. It builds a paged-results control from the cookie it is given, runs one search, and returns the entries with whatever cookie the server put in its response. Everything about getting from the first page to the last is left to whoever calls it, which means every caller that wants a full result has to write the same loop.

That loop is easy to get wrong. The returned cookie is null when the response carries no paged-results control, but a server that does support paging marks the last page with an empty cookie, not a missing one. The present code hands that empty array straight back. A caller that loops until the cookie is null then passes an empty array in again, and since the test for a first page is only `pageCookie == null`, the request goes out with an empty cookie, which asks for the first page again. Such a loop never ends.

The second difficulty cannot be solved by a careful caller at all. When `_stayConnected` is off, the finally block closes the connection after each search, so page two travels over a different connection from page one. Directory servers commonly tie a paging cookie to the connection that issued it, so the second page probably fails on some of them. Only the client itself can keep the connection open between pages, because only it decides when the connection closes.

Take a filter matching 1200 entries with a page size of 500 and stay-connected off. Today that is three calls, returning 500, 500 and 200 entries, each followed by a disconnect, with the cookie from the first connection presented on the second. With the new lines one call to DoFullSearchAsync reads the three pages in sequence, the running count goes 500, 1000, 1200, the third cookie is empty, and the caller gets 1200 entries with Complete true. The disconnect happens once, at the end.

The obvious alternative is a loop on top of DoPagedSearchAsync. It would be shorter, but it inherits the disconnect between pages, and its retry would be wrong too: a failed page would be retried on a new connection with a cookie from the old one. So the loop has to sit inside the part that holds the semaphore. I turn the present body into SearchPagesAsync and let both entry points call it, which keeps a single copy of the locking, readying, retry and cleanup rules instead of two that can drift apart.

What distinguishes the two callers is one number, `wantedEntries`. The loop stops when the server has no further page or when at least that many entries are in hand. A single-page search passes 0, so the count test is met after the first page whatever it contains, even an empty one, and the cookie goes back untouched, whether null, empty or filled. The full search passes its limit, which defaults to int.MaxValue and in practice means no limit.

I want a limit because a broad filter on a large directory would otherwise pull everything into memory. Since pages arrive whole, the count can overshoot, so DoFullSearchAsync trims to the limit. With the same 1200 matches and a limit of 600, the first page leaves the count at 500, the second brings it to 1000, the loop stops, and the caller gets 600 entries with Complete false. With a limit of 1100 all three pages are read, the last cookie is empty, but 1200 exceeds 1100, so the result is trimmed and Complete is again false.

Complete is deliberately cautious. If the limit is met exactly while the cookie still points onward, it reports false, even though the next page might turn out empty. Finding out would cost another request, and a wrong claim of completeness is the worse mistake. The limit and the page size must both be at least one. A zero limit would read a page only to throw it away, and a zero page size cannot make progress, so both raise ArgumentOutOfRangeException before anything is sent. The single-page method gets no such check, because its present callers should see no new exceptions.

Retry needs some thought when a failure comes in the middle. The catch block closes the connection, releases the semaphore and calls again with retry off. For a full search the original `pageCookie` is null, so the second attempt begins at the first page, and since the entry list belongs to the attempt, the partial results vanish with it. No entry is returned twice, and no stale cookie is sent. The cost is reading the early pages again, which I accept over resuming with a cookie the server may refuse.

Holding the semaphore for a whole walk exposes a flaw that is already there. The catch and finally blocks call CloseConnection without asking whether this call ever held the semaphore. A search that gives up with the TimeoutException has `locked` false, yet with stay-connected off its finally block still closes the shared connection, and with retry on, the catch block closes it even when stay-connected is on. Whichever search was using that connection loses it in mid-flight.

With single pages that window is small. With a full search running through many pages, a waiting search is far more likely to time out, and it would then cut off the very walk it was waiting for. So closing moves under the same `locked` test as the release, in both blocks. After a retry the outer call has already closed the connection and set `locked` to false, so its finally block has nothing left to do, and the inner call applies the stay-connected rule for itself.

I considered releasing the semaphore between pages so that others could slip in. With stay-connected off, the search that slipped in would close the connection when it finished and strand the walk, so it would need extra bookkeeping to be safe. Holding the semaphore is simpler and correct. The consequence is that other searches can wait for the length of a full walk and may time out, which the comment on the new method says outright. The time limit in the constraints still applies to each page request, not to the walk as a whole.

Building the constraints moves into CreatePageConstraints, because the loop needs a fresh control for every later page. The first set is still built, and its trace line still written, before the connection is readied, so the order for a single-page search does not change. The name, parameters and return type of DoPagedSearchAsync stay as they are. From what I know of the program, the add-in creates the client from its settings, tests the connection and disposes it, and none of that is affected. Any code that loops over pages by hand still has to be looked for and could move to the new call later.

Tests should run against a small directory with more entries than one page holds. They should pin that a full search returns every entry once with Complete true, that limits of 600 and 1100 over 1200 entries both give trimmed results with Complete false, and that a single-page call still returns one page and its cookie. A further case should hold a walk open while a second search times out, with stay-connected off, and check that the walk finishes on its connection. Dropping the connection after the first page with retry on should give a full result without duplicates.

@@ -4,10 +4,12 @@
  * semaphore and builds the paged-results control from the caller's cookie. It then readies the
  * connection (connect, then bind if a username is set) and returns the page along with the
  * server's next cookie. Connection and bind failures come back as returned exceptions rather than
- * thrown ones, and each path allows exactly one retry. TestConnectionAsync goes through the same
- * readying path without searching.
+ * thrown ones, and each path allows exactly one retry. DoFullSearchAsync follows the cookies itself
+ * and returns the entries of all pages, read over one connection. TestConnectionAsync goes through
+ * the same readying path without searching.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Security;
@@ -120,6 +122,15 @@
 			return new SimplePagedResultsControl(pageSize, cookie);
 		}
 
+		/// <summary>
+		/// The server marks the last page with an empty cookie. A null cookie means that it did not
+		/// page the result at all.
+		/// </summary>
+		private static bool HasMorePages(byte[] cookie)
+		{
+			return cookie != null && cookie.Length > 0;
+		}
+
 		#endregion
 
 		private readonly string _serverUrl;
@@ -216,7 +227,64 @@
 			}
 		}
 
-		internal async Task<(LdapEntry[], byte[])> DoPagedSearchAsync(string dn, LdapSearchScope scope, string filter, int pageSize, bool retry, byte[] pageCookie = null)
+		/// <summary>
+		/// Builds the constraints for one page. A null cookie asks for the first page, and a cookie
+		/// from a previous result asks for the next page.
+		/// </summary>
+		private LdapSearchConstraints CreatePageConstraints(string dn, LdapSearchScope scope, string filter, int pageSize, byte[] pageCookie)
+		{
+			var constraints = new LdapSearchConstraints { TimeLimit = _timeoutMs };
+			var searchControl = pageCookie == null
+				? CreateSimplePagedSearchControl(false, pageSize)
+				: new SimplePagedResultsControl(pageSize, pageCookie);
+			constraints.SetControls(searchControl);
+
+			var sentCookie = searchControl?.Cookie ?? SimplePagedResultsControl.GetEmptyCookie;
+			Logger.Trace($"Sending search request. Base: {dn}. Scope: {scope}. Filter: {filter}. Cookie: [{BitConverter.ToString(sentCookie)}].");
+			return constraints;
+		}
+
+		/// <summary>
+		/// Returns one page and the server's cookie for the next call, or a null cookie when the
+		/// response carries no paged-results control.
+		/// </summary>
+		internal Task<(LdapEntry[], byte[])> DoPagedSearchAsync(string dn, LdapSearchScope scope, string filter, int pageSize, bool retry, byte[] pageCookie = null)
+		{
+			return SearchPagesAsync(dn, scope, filter, pageSize, 0, retry, pageCookie);
+		}
+
+		/// <summary>
+		/// Reads page after page over one connection and returns at most maxEntries entries.
+		/// Complete is false when the limit cut the result short or the server may hold more. Other
+		/// searches wait until the last page is read, and may time out meanwhile.
+		/// </summary>
+		internal async Task<(LdapEntry[] Entries, bool Complete)> DoFullSearchAsync(string dn, LdapSearchScope scope, string filter, int pageSize, bool retry, int maxEntries = int.MaxValue)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+			}
+
+			if (maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxEntries));
+			}
+
+			var (entries, cookie) = await SearchPagesAsync(dn, scope, filter, pageSize, maxEntries, retry, null).ConfigureAwait(false);
+			if (entries.Length > maxEntries)
+			{
+				return (entries.Take(maxEntries).ToArray(), false);
+			}
+
+			return (entries, !HasMorePages(cookie));
+		}
+
+		/// <summary>
+		/// Reads whole pages, starting at pageCookie, until at least wantedEntries entries are in
+		/// hand or the server has no more. Zero therefore reads exactly one page. A retry starts
+		/// again at pageCookie and drops what the failed attempt had read.
+		/// </summary>
+		private async Task<(LdapEntry[], byte[])> SearchPagesAsync(string dn, LdapSearchScope scope, string filter, int pageSize, int wantedEntries, bool retry, byte[] pageCookie)
 		{
 			var locked = false;
 			try
@@ -229,16 +297,7 @@
 					throw new TimeoutException("Timed out waiting for another search to finish.");
 				}
 
-				var constraints = new LdapSearchConstraints { TimeLimit = _timeoutMs };
-				// A null cookie asks for the first page, and a cookie from a previous result asks
-				// for the next page.
-				var searchControl = pageCookie == null
-					? CreateSimplePagedSearchControl(false, pageSize)
-					: new SimplePagedResultsControl(pageSize, pageCookie);
-				constraints.SetControls(searchControl);
-
-				var nextCookie = searchControl?.Cookie ?? SimplePagedResultsControl.GetEmptyCookie;
-				Logger.Trace($"Sending search request. Base: {dn}. Scope: {scope}. Filter: {filter}. Cookie: [{BitConverter.ToString(nextCookie)}].");
+				var constraints = CreatePageConstraints(dn, scope, filter, pageSize, pageCookie);
 
 				var bindException = await ReadyConnectionAsync(retry).ConfigureAwait(false);
 				if (bindException != null)
@@ -247,43 +306,56 @@
 					throw bindException;
 				}
 
-				var timer = Stopwatch.StartNew();
-				var response = await _connection.SearchAsync(dn, (int)scope, filter, null, false, constraints).ConfigureAwait(false);
-				var results = await response.ToArrayAsync().ConfigureAwait(false);
-				timer.Stop();
-
-				Logger.Trace($"Search returned {results.Length} entries in {timer.Elapsed:g}.");
-				// Returns the server's paged-results cookie for the next call, or null when the
-				// response carries no such control.
-				var cookie = response.ResponseControls?.FirstOrDefault(c => c is SimplePagedResultsControl) as SimplePagedResultsControl;
-				return (results, cookie?.Cookie);
+				var entries = new List<LdapEntry>();
+				while (true)
+				{
+					var timer = Stopwatch.StartNew();
+					var response = await _connection.SearchAsync(dn, (int)scope, filter, null, false, constraints).ConfigureAwait(false);
+					var results = await response.ToArrayAsync().ConfigureAwait(false);
+					timer.Stop();
+
+					Logger.Trace($"Search returned {results.Length} entries in {timer.Elapsed:g}.");
+					entries.AddRange(results);
+
+					// The cookie is null when the response carries no paged-results control.
+					var control = response.ResponseControls?.FirstOrDefault(c => c is SimplePagedResultsControl) as SimplePagedResultsControl;
+					var nextCookie = control?.Cookie;
+					if (!HasMorePages(nextCookie) || entries.Count >= wantedEntries)
+					{
+						return (entries.ToArray(), nextCookie);
+					}
+
+					// Goes on over the same connection, as the cookie may not be valid on another.
+					constraints = CreatePageConstraints(dn, scope, filter, pageSize, nextCookie);
+				}
 			}
 			catch (Exception e) when (retry)
 			{
 				// Discards the connection and releases the semaphore before recursing with retry
 				// off, because the recursive call waits on the semaphore again. Clearing locked
-				// stops this frame's finally from releasing a second time.
+				// stops this frame's finally from releasing a second time. Without the semaphore
+				// the connection belongs to another search and is left alone.
 				Logger.Warning("Search failed. Retrying one time. Error: " + e.Message);
-				CloseConnection();
 				if (locked)
 				{
+					CloseConnection();
 					_locker.Release();
 					locked = false;
 				}
 
-				return await DoPagedSearchAsync(dn, scope, filter, pageSize, false, pageCookie).ConfigureAwait(false);
+				return await SearchPagesAsync(dn, scope, filter, pageSize, wantedEntries, false, pageCookie).ConfigureAwait(false);
 			}
 			finally
 			{
-				// Without stayConnected, every search ends disconnected, including one that went
-				// through a retry.
-				if (!_stayConnected)
-				{
-					CloseConnection();
-				}
-
+				// Without stayConnected, every search that got the semaphore ends disconnected. One
+				// that went through a retry was already closed by the catch or the recursive call.
 				if (locked)
 				{
+					if (!_stayConnected)
+					{
+						CloseConnection();
+					}
+
 					_locker.Release();
 				}
 			}
